The AI respawn behaviour writes the same "is the car stalled" speed test out twice, and copies the same five-line reset of position, velocity, rotation and spin into both the stall timer and the water trigger. A change to the stall threshold or to what a reset does has to be made twice and can drift apart. Both paths should share one definition each, and the car's behaviour should stay exactly as it is.

Today Update checks for a stall with a four-part condition on transform.rigidbody.velocity: x and z must each lie within -5 and 5, inclusive. It does this once to arm the timer, and again when the timer reaches wait, so that a car that has recovered is left alone. The reset block that follows sets the position to the closest respawn, zeroes velocity, copies the respawn's Rigidbody rotation, zeroes angularVelocity and logs "reseted AI". OnTriggerEnter repeats that block line for line for the "water" tag. That makes four copies in all, two of the speed test and two of the reset, and nothing makes them stay in step. If someone tunes the 5 in one speed test, or stops copying rotation in one reset, the water path and the stall path quietly start acting differently.

My plan is to pull the speed test into a private IsStalled method and the reset into a private ResetToRespawn method, then call them from both places. IsStalled reads the velocity into a local once and returns the same conjunction with the same inclusive bounds. A local is the obvious shape, and the velocity cannot change between four property reads inside one expression, so the result is the same. I am leaving the timer logic in Update. It belongs to one path only, and moving it would only shift code around. I am also not adding a parameter for the target object. OnTriggerEnter deliberately uses whatever closestRespawn Update last chose, and ResetToRespawn reads that same field.

The comments have to follow the code. The note that this line and the rotation copy "below" both read the respawn's Rigidbody would point at nothing once the rotation copy moves, so I am rewording it to name ResetToRespawn. The comment about resetting position, velocity, rotation and spin moves into the helper with the lines it describes. The comment on the repeated speed test still holds, because the test is still repeated, now as a second call. The order of the reset steps and the log text stay as they are, so the console output is unchanged. Scenes adds the component with AddComponent<AIRespawn>(), and it relies only on the public fields and the Unity message methods. None of those change, and the new helpers are private.

For example, take a velocity of (4, 0, -5). Today the car arms the timer, because -5 >= -5 passes. After wait seconds at the same speed it is moved to closestRespawn. Under IsStalled the same values give true on both calls, so the outcome is identical. A velocity of (6, 0, 0) fails the test today and fails IsStalled too, so the timer is not armed.

Edge cases carry over unchanged. If OnTriggerEnter fires before the first Update, or when no Respawn-tagged objects exist, closestRespawn is still null and the reset fails exactly as it does now. I am not handling that here, because this change is only meant to consolidate the code. A test should pin the boundary values ±5 as stalled and ±5.01 as not, and check that the water trigger and the timer expiry leave the car in the same state.

@@ -43,13 +43,10 @@
                     closestDistance = candidateDistance;
                 }
             }
-            // This line and the rotation copy below both read the respawn object's Rigidbody, so
-            // each Respawn-tagged object needs that component.
+            // This line and the rotation copy in ResetToRespawn both read the respawn object's
+            // Rigidbody, so each Respawn-tagged object needs that component.
             distanceR = Vector3.Distance(transform.position, closestRespawn.rigidbody.position);
-            if (
-                transform.rigidbody.velocity.x <= 5 && transform.rigidbody.velocity.z <= 5 &&
-                transform.rigidbody.velocity.x >= -5 && transform.rigidbody.velocity.z >= -5
-            )
+            if (IsStalled())
             {
                 // Nothing here switches the timer off when the car speeds up again, so once armed
                 // the count runs on until wait is reached.
@@ -65,18 +62,9 @@
             {
                 timer = 0;
                 timerON = false;
-                if (
-                    transform.rigidbody.velocity.x <= 5 && transform.rigidbody.velocity.z <= 5 &&
-                    transform.rigidbody.velocity.x >= -5 && transform.rigidbody.velocity.z >= -5
-                )
+                if (IsStalled())
                 {
-                    // Position, velocity, rotation and spin are all reset so the car carries no
-                    // momentum out of the respawn point.
-                    transform.position = closestRespawn.transform.position;
-                    transform.rigidbody.velocity = new Vector3(0, 0, 0);
-                    transform.rigidbody.rotation = closestRespawn.rigidbody.rotation;
-                    transform.rigidbody.angularVelocity = Vector3.zero;
-                    Debug.Log("reseted AI");
+                    ResetToRespawn();
                 }
             }
         }
@@ -86,12 +74,26 @@
     {
         if (other.tag == "water")
         {
-            transform.position = closestRespawn.transform.position;
-            transform.rigidbody.velocity = new Vector3(0, 0, 0);
-            transform.rigidbody.rotation = closestRespawn.rigidbody.rotation;
-            transform.rigidbody.angularVelocity = Vector3.zero;
-            Debug.Log("reseted AI");
+            ResetToRespawn();
         }
+    }
+
+    // A car counts as stalled while both x and z velocity lie within ±5.
+    private bool IsStalled()
+    {
+        Vector3 v = transform.rigidbody.velocity;
+        return v.x <= 5 && v.z <= 5 && v.x >= -5 && v.z >= -5;
+    }
+
+    private void ResetToRespawn()
+    {
+        // Position, velocity, rotation and spin are all reset so the car carries no
+        // momentum out of the respawn point.
+        transform.position = closestRespawn.transform.position;
+        transform.rigidbody.velocity = new Vector3(0, 0, 0);
+        transform.rigidbody.rotation = closestRespawn.rigidbody.rotation;
+        transform.rigidbody.angularVelocity = Vector3.zero;
+        Debug.Log("reseted AI");
     }
 
     public virtual void Main()
